When a range of items is requested with syncGroupExpanding set, the rows should come back ordered so that each group's rows sit together. Today that holds only when Sorting does not already mention a grouping field behind some other field. Grouping by A with Sorting set to B, A gives rows ordered by B first, so group A is scattered across the range. The grouping fields should always lead, in grouping order, with the remaining sort fields applied inside each group. After the call, Sorting must read exactly as the user configured it, in the same order.

With syncGroupExpanding set, TransformItemRange runs the flat pipeline, and the only thing that keeps a group's rows together is the sort order. The code prepares for that by walking Grouping and inserting into Sorting, at the grouping index, each field that Sorting does not contain yet. After ProcessDataPipeline returns, it takes the inserted fields out again.

The weakness is in the Contains check. A grouping field that is already in Sorting is skipped wherever it stands, as if being present were enough. It is not: a sort key only keeps a group contiguous if nothing but the outer grouping fields comes before it. The example in the comment, Grouping [A, B] with Sorting [B, C], happens to work because inserting A at index 0 gives [A, B, C]. The case where a non-grouping field stands ahead is not covered.

Take Grouping [A] and Sorting [B, A]. Under the present lines A is found, nothing is inserted, and the pipeline sees [B, A]. With rows (x, 2), (y, 1) and (x, 1) for A and B, sorting by B and then A gives (x, 1), (y, 1), (x, 2), so group x is split by y. With the new lines the pipeline sees [A, B], and the rows come out as (x, 1), (x, 2), (y, 1). The second level breaks the same way: Grouping [A, B] with Sorting [C, B] becomes [A, C, B] today, which splits each B group by C. It becomes [A, B, C] instead.

I build the wanted order as a whole rather than patching the insertion loop. I copy Sorting into one list and Grouping into another, and let Union join them with the grouping fields first. Union keeps the first occurrence of each field, so a sort field that is also a grouping field moves forward and is not repeated, while the others keep their relative order. Moving single fields inside the loop is the smaller step, but removing and reinserting at the grouping index is fragile: if a field occurred twice in Grouping, the index could run past the end of Sorting.

Putting things back has to change too. Remembering only the inserted fields is enough while the user's fields never move, but it cannot recover [B, A] from [A, B]. So I keep the configured list and write it back in full once the pipeline is done. Both directions need the same step, so one small private helper takes the fields currently in Sorting out and puts the wanted ones in. It uses only Remove and Insert, which the method already calls on Sorting.

When Sorting already starts with the grouping fields in the right order, the two lists are equal and the helper returns without touching the collection. That matters because Sorting raises CollectionChanged. Our own handler is detached around both replacements, as it is today, but another subscriber would otherwise receive a burst of notifications for nothing. When the order does differ, such a subscriber now sees the configured fields leave and return as well, where before it saw only the missing fields come and go. I accept that as the price of a real reordering.

I leave one thing alone: there is no try/finally around the pipeline call, so an exception in ProcessDataPipeline leaves the temporary content in Sorting, just as it leaves the inserted fields there now. That is a separate concern about failure handling. I also assume that the pipeline has finished sorting by the time it returns, which the present restore step already depends on; it is worth checking that it does not sort lazily.

A test should request a range with syncGroupExpanding set, Grouping [A] and Sorting [B, A], and check that the rows of each A value are adjacent and ordered by B within the group. It should then check that Sorting still reads B, A. A second case with Grouping [A, B] and Sorting [C, B] covers the inner level and a missing field together. A third, with Sorting empty, should find it empty again afterwards.

@@ -6,7 +6,8 @@
  * build the result, choosing between a grouped view, a grouped page slice and the flat pipeline.
  * groupingApplied, recorded during the field pass, tells both item methods whether the provider
  * has already grouped the data. The paging fields are shared by both item methods, and
- * TransformItemRange overwrites them on each call.
+ * TransformItemRange overwrites them on each call. With syncGroupExpanding set, it also puts the
+ * grouping fields at the front of Sorting while the flat pipeline runs.
  */
 using System;
 using System.Collections;
@@ -191,38 +192,33 @@
             }
             else
             {
-                // Records only the grouping fields that were missing from Sorting, so removing
-                // them afterwards leaves Sorting as it was.
-                var inserted = new List<DataField>();
+                // configured holds Sorting as it was set; ordered holds the grouping fields first,
+                // then the rest of configured. Sorting takes ordered only while the pipeline runs.
+                var configured = new List<DataField>();
+                var ordered = new List<DataField>();
                 if (syncGroupExpanding)
                 {
-                    // The handler is detached so that the temporary insertions do not reach
-                    // OnMonitoredCollectionChanged. Example: Grouping [A, B] and Sorting [B, C]; A
-                    // is missing and goes in at index 0, giving [A, B, C]; B is already present
-                    // and is skipped; inserted holds [A] and is removed later, restoring [B, C].
+                    // The handler is detached so that the temporary order does not reach
+                    // OnMonitoredCollectionChanged. Example: Grouping [A, B] and Sorting [C, B]
+                    // give [A, B, C] for the pipeline, and [C, B] is put back later.
                     Sorting.CollectionChanged -=
                     new ListChangedEventHandler(OnMonitoredCollectionChanged);
+                    for (var i = 0; i < Sorting.Count; i++)
+                        configured.Add(Sorting[i]);
                     for (var i = 0; i < Grouping.Count; i++)
-                    {
-                        if (!Sorting.Contains(Grouping[i]))
-                        {
-                            Sorting.Insert(i, Grouping[i]);
-                            inserted.Add(Grouping[i]);
-                        }
-                    }
+                        ordered.Add(Grouping[i]);
+                    ordered = ordered.Union(configured).ToList();
+                    ReplaceSorting(configured, ordered);
                     sortingFields.CollectionChanged +=
                     new ListChangedEventHandler(OnMonitoredCollectionChanged);
                 }
                 result = ProcessDataPipeline(data);
-                // The grouping fields inserted above are removed from Sorting afterwards.
+                // Sorting gets its configured fields back, in their configured order.
                 if (syncGroupExpanding)
                 {
                     sortingFields.CollectionChanged -=
                     new ListChangedEventHandler(OnMonitoredCollectionChanged);
-                    foreach (var f in inserted)
-                    {
-                        Sorting.Remove(f);
-                    }
+                    ReplaceSorting(ordered, configured);
                     sortingFields.CollectionChanged +=
                     new ListChangedEventHandler(OnMonitoredCollectionChanged);
                 }
@@ -332,6 +328,20 @@
             table.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Takes the current fields out of Sorting and puts the wanted ones in, in their order;
+        /// when both lists match, Sorting is not touched.
+        /// </summary>
+        private void ReplaceSorting(List<DataField> current, List<DataField> wanted)
+        {
+            if (current.SequenceEqual(wanted))
+                return;
+            foreach (var f in current)
+                Sorting.Remove(f);
+            for (var i = 0; i < wanted.Count; i++)
+                Sorting.Insert(i, wanted[i]);
+        }
+
         private bool HasPivoting
         {
             get
